When an account was already issued and its sale is recovered, the result handed back is not always the one the first issue gave. It always says there is no archive of removed lines, even when one was stored for that document. If the document's numerator no longer exists in the ERP, the full number is quietly composed without its prefix or suffix, so it can differ from the issued one. Recovery should return the archive that belongs to the document. If the full number cannot be rebuilt faithfully, it should stop with the existing incomplete-link error and never issue a second document.

Recovery starts in ReadExistingLink, which takes an account id, reads the link row joined to FACTURAS and FACTURAS_TIPO, and turns it into an ErpFiscalIssueResult. That result stands in for the one the first issue produced, so whatever uses it afterwards should not be able to tell the two apart, except for the flag that marks it as recovered. Two of its values fail that expectation today.

The first is the archive of removed lines. The present return statement ends the ErpFiscalIssueResult arguments with a literal true and a literal 0. The 0 fills the place that is almost certainly RemovalArchiveDocumentId, the property VerifyCommitted reads when reversals are expected. No query looks for the archive, so the recovered result denies it exists whatever the database holds. VerifyCommitted itself treats an id of zero or less as a document issued without a reference to its archive, so the value carries meaning elsewhere in this class.

The second is the full number. FACTURAS_NUMERADOR is LEFT JOINed, and the present summary says openly that its null columns become empty text, 0 or false. PREFIXO, SUFIXO and POR_ARMAZEM then go straight into BuildSeries as if they had been read. Nothing distinguishes a numerator whose prefix really is blank from a numerator row that is gone.

Take a document of type FR with SAF-T type FT, prefix A, a blank suffix, DATA in 2024 and NUMERO 15, and suppose document 501 archives its removed lines. With the numerator in place, the present lines return FT FRA2024/15 and an archive id of 0. The new lines return FT FRA2024/15 and 501. If the numerator row is missing, the present lines return FT FR2024/15, a well-formed number that was never issued, while the new lines throw.

Changing the LEFT JOIN to an INNER JOIN looks like the shortest cure for the missing numerator, but it is the wrong one. The row would vanish from the result, ReadExistingLink would return null, and null means the account has no link. The caller would then probably go on to issue a second document for a sale that already has one. The link must still be found, and the failure has to be raised explicitly, so I keep the outer join and select N.ID under its own name as the sign that the numerator row exists.

I test that key for null instead of testing the prefix or suffix for emptiness. A blank suffix is ordinary data, since the year takes its place in the series, and a blank prefix is probably just as valid. Only the key says whether the row was there. I also avoid a comparison with zero, because a null test is all the question needs and it makes no assumption about which ids the ERP hands out.

The year has a similar trap. A missing or unreadable DATA becomes DateTime.MinValue, whose year is 1, and the same document would come back as FT FRA1/15. That only matters when the year is part of the series, which is the case for a per-warehouse numerator or a blank suffix. When the suffix is filled in, the date plays no part in the number, so I do not refuse such a document. RebuildFullNumber holds both checks beside the composition they protect.

For the error I reuse the text ValidateExisting already gives for a partial link, through one shared constant. A link whose numerator is gone is incomplete in the same sense, and the text already says that no other document was issued. Reuse has a second benefit: the new check runs before ValidateExisting, so a row that lacks both its numerator and a proper hash still reports exactly the words it reports now. The cost is that the message does not say which part is missing, and I accept that.

To find the archive I want the same definition VerifyCommitted uses: DocOrigem pointing at the document, DocExterno equal to LINHAS REMOVIDAS, a blocked header with no financial or stock movement, and item rows with negative quantity flagged as removed. Writing that twice would let the two drift apart, so the shared FROM and WHERE text moves into RemovalArchiveRows. The final check adds its own F.ID and F.TIPO_ID conditions after it. ODBC binds by position, so the document id now comes first in that call, followed by the archive id and the order type.

Recovery does not know the order document type, because ReadExistingLink receives only the connection, the account and an optional transaction. I leave that signature alone and do without the condition. The DocExterno text, the origin id and the item flags together are already narrow, and other documents that refer to the same origin, such as a later credit note, should not carry them. That last point is an inference about the ERP data and deserves a check against a real database.

A subquery inside the main select would save a round trip, but it would need different aliases, since F already names the invoice there, and the shared definition could not be used. A separate query also runs only when a link was found, so an ordinary first issue pays nothing. I split the row reading into ReadLinkedDocument so that its reader is disposed before the second command starts, and the caller's transaction is passed to both, so they read under the same transaction.

When no archive matches, Min returns NULL and ExecuteScalar yields DBNull, which Convert.ToInt32 rejects with an exception. The helper maps both null and DBNull to 0, so an account with no removed lines gets the same 0 it gets now. The result has room for a single archive id, so I expect one archive per document. If several ever match, the lowest id is the most likely to come from the first issue, and it is at least a stable choice.

Callers notice two things. A recovered result can carry a positive archive id where it always carried 0, and ReadExistingLink can now throw InvalidOperationException for a link it used to accept. The second probably blocks an operator until support restores the numerator. For a fiscal document I prefer that to handing back a number that belongs to no issued document. Accounts without a link still give null, and the type and total comparison in ValidateExisting is untouched.

Tests should pin down recovery with an archive, expecting its id, and without one, expecting 0. Another should remove the numerator row and expect the incomplete-link text rather than a null result or a shortened number. A fourth should blank DATA twice, once with a blank suffix, which must fail, and once with a filled one, which must still give the full number. The final check after a commit also needs a case with removed lines, because its parameters now bind in a new order and swapped ids would make a good issue look incomplete.

@@ -1,6 +1,7 @@
 /*
  * Helpers for an Access ERP fiscal writer, run over ODBC. ReadExistingLink finds the fiscal
- * document already linked to a local account, and ValidateExisting accepts it only if it is
+ * document already linked to a local account, together with its archive of removed lines, and
+ * rejects it when its full number cannot be rebuilt. ValidateExisting accepts it only if it is
  * complete and matches the requested type and total. InsertLink records a new link inside the
  * caller's transaction. VerifyCommitted re-reads the link, the receipts and the removal archive
  * with no transaction. ReadTemplate, Insert and Identity copy an existing row's columns and values
@@ -17,30 +18,65 @@
 public sealed partial class AccessErpFiscalDocumentWriter
 {
     /// <summary>
+    /// Returns null when the account has no link. Otherwise the linked document is returned with
+    /// the id of its archive of removed lines, or 0 when it has none, so that a recovered sale
+    /// carries the same references as the first issue.
+    /// </summary>
+    private static ExistingFiscalIssue? ReadExistingLink(OdbcConnection connection, Guid accountId, OdbcTransaction? transaction = null)
+    {
+        // ReadLinkedDocument disposes its reader before returning, so the archive query never runs
+        // while the link row is still being read.
+        if (ReadLinkedDocument(connection, accountId, transaction) is not { } existing) return null;
+        int archiveId = ReadLinkedRemovalArchiveId(connection, transaction, existing.Result.DocumentId);
+        return new(existing.Result with { RemovalArchiveDocumentId = archiveId }, existing.DocumentTypeId, existing.Total);
+    }
+
+    /// <summary>
     /// Reads only the first link row for the account and returns null when there is none. The
-    /// numerator is LEFT JOINed, so its columns may be null and become empty text, 0 or false
-    /// through the reader helpers.
-    /// </summary>
-    private static ExistingFiscalIssue? ReadExistingLink(OdbcConnection connection, Guid accountId, OdbcTransaction? transaction = null)
+    /// numerator is LEFT JOINed so that a link whose numerator is gone is still found and rejected
+    /// by RebuildFullNumber, instead of looking like an account that was never issued.
+    /// </summary>
+    private static ExistingFiscalIssue? ReadLinkedDocument(OdbcConnection connection, Guid accountId, OdbcTransaction? transaction)
     {
         using OdbcCommand command = Command("""
             SELECT L.DOCUMENT_ID,L.DOCUMENT_TYPE_ID,L.TOTAL,F.NUMERO,F.HASH,F.NUMERADOR_ID,
-                F.SUB_UNIDADE_ID,F.DATA,T.TIPO,T.SAFTInvoiceType,N.PREFIXO,N.SUFIXO,N.POR_ARMAZEM,N.ANO
+                F.SUB_UNIDADE_ID,F.DATA,T.TIPO,T.SAFTInvoiceType,N.ID AS NUMERATOR_ROW_ID,
+                N.PREFIXO,N.SUFIXO,N.POR_ARMAZEM,N.ANO
                 FROM ((POSGOURMET_FISCAL_LINK AS L INNER JOIN FACTURAS AS F ON L.DOCUMENT_ID=F.ID)
                 INNER JOIN FACTURAS_TIPO AS T ON F.TIPO_ID=T.ID)
                 LEFT JOIN FACTURAS_NUMERADOR AS N ON F.NUMERADOR_ID=N.ID WHERE L.ACCOUNT_GUID=?
             """, connection, transaction, accountId.ToString("D"));
         using OdbcDataReader reader = command.ExecuteReader();
         if (!reader.Read()) return null;
+        // The type id and TOTAL are returned alongside for ValidateExisting. The archive id is 0
+        // here because ReadExistingLink fills it in afterwards.
+        return new(new ErpFiscalIssueResult(Integer(reader, "DOCUMENT_ID"), Integer(reader, "NUMERO"), RebuildFullNumber(reader), Text(reader, "HASH"), Integer(reader, "NUMERADOR_ID"), true, 0), Integer(reader, "DOCUMENT_TYPE_ID"), Decimal(reader, "TOTAL"));
+    }
+
+    /// <summary>
+    /// Rebuilds the full number of the linked document: the series, a slash and NUMERO. Throws when
+    /// a part of the series is missing from the row, because the fallback values of the reader
+    /// helpers would give a number that was never issued: without its numerator, FT FRA2024/15
+    /// would come back as FT FR2024/15.
+    /// </summary>
+    private static string RebuildFullNumber(OdbcDataReader reader)
+    {
+        // A null key means that the numerator row no longer exists. A blank prefix or suffix alone
+        // says nothing, because both are valid in an existing numerator.
+        if (Value(reader, "NUMERATOR_ROW_ID") is null) throw new InvalidOperationException(IncompleteLinkMessage);
+        ReservedNumerator numerator = new(Integer(reader, "NUMERADOR_ID"), Integer(reader, "NUMERO"), Text(reader, "PREFIXO"), Text(reader, "SUFIXO"), Boolean(reader, "POR_ARMAZEM"), 0, string.Empty);
+        // The series year is taken from the document's DATA column, not from the current clock, so
+        // a recovered document keeps the series it was issued under.
+        DateTime issuedAt = Date(reader, "DATA");
+        // The year is part of the series only for a per-warehouse numerator or a blank suffix; in
+        // the other cases a missing date does not affect the number.
+        bool yearInSeries = numerator.PerWarehouse || string.IsNullOrWhiteSpace(numerator.Suffix);
+        if (yearInSeries && issuedAt == DateTime.MinValue) throw new InvalidOperationException(IncompleteLinkMessage);
         // Only the type id, TIPO and SAF-T type come from the row; the other arguments are fixed,
         // because BuildSeries only reads this object's SAF-T type and code here.
         DocumentTypeInfo selected = new(Integer(reader, "DOCUMENT_TYPE_ID"), Text(reader, "TIPO"), string.Empty, Text(reader, "SAFTInvoiceType"), string.Empty, -1, 0, true, true, true, false, false, false, false, false, false, 0, false);
-        // The series year is taken from the document's DATA column, not from the current clock, so
-        // a recovered document keeps the series it was issued under.
-        string series = BuildSeries(new ReservedNumerator(Integer(reader, "NUMERADOR_ID"), Integer(reader, "NUMERO"), Text(reader, "PREFIXO"), Text(reader, "SUFIXO"), Boolean(reader, "POR_ARMAZEM"), 0, string.Empty), selected, Integer(reader, "SUB_UNIDADE_ID"), Date(reader, "DATA").Year);
-        // The full number is the series, a slash and NUMERO; the type id and TOTAL are returned
-        // alongside for ValidateExisting.
-        return new(new ErpFiscalIssueResult(Integer(reader, "DOCUMENT_ID"), Integer(reader, "NUMERO"), $"{series}/{Integer(reader, "NUMERO")}", Text(reader, "HASH"), Integer(reader, "NUMERADOR_ID"), true, 0), Integer(reader, "DOCUMENT_TYPE_ID"), Decimal(reader, "TOTAL"));
+        string series = BuildSeries(numerator, selected, Integer(reader, "SUB_UNIDADE_ID"), issuedAt.Year);
+        return $"{series}/{Integer(reader, "NUMERO")}";
     }
 
     private static ErpFiscalIssueResult ValidateExisting(ExistingFiscalIssue existing, Account account, SalesDocumentType selectedType)
@@ -48,7 +84,7 @@
         // A link whose document id or number is not positive, or whose hash is shorter than 128
         // characters, is treated as a partial issue and rejected instead of issuing a second
         // document.
-        if (existing.Result.DocumentId <= 0 || existing.Result.FiscalNumber <= 0 || existing.Result.FiscalHash.Length < 128) throw new InvalidOperationException("A conta possui um vínculo fiscal incompleto. Não foi emitido outro documento.");
+        if (existing.Result.DocumentId <= 0 || existing.Result.FiscalNumber <= 0 || existing.Result.FiscalHash.Length < 128) throw new InvalidOperationException(IncompleteLinkMessage);
         // Totals match within 0.011: a stored 100.00 against an account of 100.01 passes, but
         // 100.02 throws.
         if (existing.DocumentTypeId != selectedType.Id || Math.Abs(existing.Total - account.Total) > .011m) throw new InvalidOperationException("A conta já foi emitida com outro tipo ou total. Não foi emitido outro documento.");
@@ -76,15 +112,25 @@
         // id is not needed.
         if (expectedReversalCount <= 0) return;
         if (result.RemovalArchiveDocumentId <= 0) throw new InvalidOperationException("O documento foi emitido sem referência ao arquivo das linhas removidas. Não repita a venda; contacte o suporte.");
-        using OdbcCommand removal = Command("""
-            SELECT Count(*) FROM FACTURAS AS F INNER JOIN FACTURAS_ITENS AS FI ON F.ID=FI.FACTURA_ID
-            WHERE F.ID=? AND F.DocOrigem=? AND F.TIPO_ID=? AND F.DocExterno='LINHAS REMOVIDAS'
-            AND F.bloqueada<>0 AND (F.TipoFinanceiro=0 OR F.TipoFinanceiro Is Null) AND F.MovimentoStk=0
-            AND FI.QUANT<0 AND FI.LinhaRemovida<>0 AND FI.FINANCEIRO_TIPO_ID=0
-            """, connection, null, result.RemovalArchiveDocumentId, result.DocumentId, orderDocumentTypeId);
+        // The origin document fills the placeholder inside RemovalArchiveRows, so it comes first.
+        using OdbcCommand removal = Command($"SELECT Count(*) {RemovalArchiveRows} AND F.ID=? AND F.TIPO_ID=?", connection, null, result.DocumentId, result.RemovalArchiveDocumentId, orderDocumentTypeId);
         // The count is of joined item rows, so the archive may contain more lines than expected
         // but not fewer.
         if (Convert.ToInt32(removal.ExecuteScalar() ?? 0) < expectedReversalCount) throw new InvalidOperationException("O documento foi emitido, mas o arquivo de remoções está incompleto. Não repita a venda; contacte o suporte.");
+    }
+
+    /// <summary>
+    /// Finds the archive of removed lines that was stored for a document and returns its id, or 0
+    /// when the document has none.
+    /// </summary>
+    private static int ReadLinkedRemovalArchiveId(OdbcConnection connection, OdbcTransaction? transaction, int documentId)
+    {
+        // One archive per document is expected; should several match, the lowest id is taken as the
+        // one stored by the first issue.
+        using OdbcCommand command = Command($"SELECT Min(F.ID) {RemovalArchiveRows}", connection, transaction, documentId);
+        object? value = command.ExecuteScalar();
+        // Min over no rows is NULL, which Convert.ToInt32 does not accept.
+        return value is null or DBNull ? 0 : Convert.ToInt32(value);
     }
 
     /// <summary>
@@ -172,6 +218,19 @@
         return command;
     }
 
+    private const string IncompleteLinkMessage = "A conta possui um vínculo fiscal incompleto. Não foi emitido outro documento.";
+
+    /// <summary>
+    /// The item rows that make up the archive of removed lines of one document. The only
+    /// placeholder is the id of the origin document; further conditions can be appended with AND.
+    /// </summary>
+    private const string RemovalArchiveRows = """
+        FROM FACTURAS AS F INNER JOIN FACTURAS_ITENS AS FI ON F.ID=FI.FACTURA_ID
+        WHERE F.DocOrigem=? AND F.DocExterno='LINHAS REMOVIDAS'
+        AND F.bloqueada<>0 AND (F.TipoFinanceiro=0 OR F.TipoFinanceiro Is Null) AND F.MovimentoStk=0
+        AND FI.QUANT<0 AND FI.LinhaRemovida<>0 AND FI.FINANCEIRO_TIPO_ID=0
+        """;
+
     private sealed record ColumnSpec(string Name, Type Type, int Size);
     private sealed record RowTemplate(IReadOnlyList<ColumnSpec> Columns, IReadOnlyDictionary<string, object?> Values);
     private sealed record HeaderValues(Dictionary<string, object?> Values);
